Most tests here take one reading after the scene is built and never change the scene again. The scripts, though, react frame by frame: shop paging, skin swapping in the scene with build index 3, race position and parked cars turning. No test checks that any of them follows a change back, so code that only works the first time would still pass. Add cases that move an object or change a pick between steps and check the result tracks it both ways. Include the case where position writes must stop once the race ends.

Each test builds a small scene, mostly steps the clock and asserts on the result. Several scripts are said to respond to a changing situation, yet the tests only push the situation one way. The shop test pages right to car 2 and checks the Player copy, price and buttons, but never pages back. The Texture_Update theory changes the pick once, from the start value to 2, and never returns. The two Position_Detector theories each place the car on one side of the rival and stay there. The Detector theory leaves the vehicle inside the trigger for the whole 0.5 s.

That leaves a real gap. A shop that swaps the car only when going right, a skin that changes only away from car 1, or a position detector that writes once and then ignores later trigger changes would all pass the current suite. Each of these scripts runs every frame or fires on trigger changes, so following a reversal is its main job. Checking it is the natural next step for the tests, not a new concern.

Taking the race first: Race builds the rival with Detector_Front at z 5 and Detector_Back at z −5, both triggers of radius 4. It puts a Player car of radius 0.5 at the requested z, and returns nothing. Today the car is therefore out of reach once the helper returns. Tests could find it again with GameObject.Find("Player"), as the Player_Update test does. But the helper builds that car and owns it, so returning it is simpler and cannot confuse it with another object of the same name. I change the return type to GameObject and return car. The existing theories call Race as a statement and discard the result, which C# allows, so they keep working unchanged. The helper's comment gains a sentence saying why it returns the car.

With the car in hand, a new fact starts it at z 5 with can_play on. It steps one frame and expects position 1, as the existing theory does. Then it moves the car to z −5 and expects 2, and moves it back to z 5 and expects 1 again. The distances come from the helper's own comment. At z 5 the car is 0 from the front detector and 10 from the back, and overlap needs 4.5 or less. At z −5 it is the other way round. So every move leaves one detector and enters the other. The two existing theories pin 1 and 2 separately on fresh scenes. The new fact pins the sequence 1, 2, 1 on one scene, which is what happens in a real race.

The keep theory already shows that a Player touching the front detector does not write while can_play is false. The mirror case mid-race has no test: the race ends, then the car drops behind. A second fact covers it. It starts ahead with can_play on and reads 1, then turns can_play off, moves the car to z −5 and steps. Position must stay 1. A detector that checked can_play only on the first frame would fail this. A correct one passes it whether it reacts on entering or on staying, because both the write and the check happen in the same frame.

For the parked car, the Detector theory places the trigger and the vehicle at the origin with radius 0.5. Over 0.5 s, or 25 frames, a Vehicle tag turns the parent 60 degrees, 2.4 degrees a frame. The name says "while a Vehicle stays inside", but nothing checks the "while". A new fact builds the same scene with the Vehicle tag and steps 0.5 s, expecting 60 as today. It then moves the vehicle to z 10, well past the 1 that two radii of 0.5 allow, and steps another 0.5 s. The angle must still be 60. Finally it puts the vehicle back at the origin and steps 0.5 s more, expecting 120. The return case matters as much as the exit case. A script that latched off after the first exit would stop at 60.

On the reading of 120: the first 0.5 s gives exactly 60 when the vehicle overlaps from the first frame of the scene. Moving it back at a step boundary recreates the same overlap-from-the-first-frame condition, so the second 25 frames should count just like the first. The assertion uses one decimal place of precision, the same as the theory. I write the origin as new Vector3(0, 0, 0), the way the file builds every other vector.

I duplicate the eight setup lines of the Detector scene rather than pull them into a helper. Two copies of a short setup read more plainly than a helper, and it leaves the existing theory exactly as it is.

For the shop, the new fact pages right once and steps, and checks that the Player copy now has radius 2, which is the existing theory's result for car 2. It then pages left and steps. It expects Controller.player back at 1 and the Player copy back at radius 1, so the car 1 prefab was copied again. Car 1 is not owned at the start: the Buy theory's row with 40000 coins shows player_01 going from 0 to 1. So the buy button should show and the play button should be hidden. Setting Controller.player_01 to 1 and stepping should then swap them. This follows exactly the pattern the existing theory uses for car 2 with player_02. I leave out the price text for car 1. The Buy theory implies the price is 40000, but no test pins how it is displayed, and asserting a string format nothing else fixes would guess at more than the change needs.

For skins, the existing theory with scene 3 shows the skin moving to skin_02 when the pick becomes 2. The first Texture_Update theory shows pick 1 painting skin_01. A new fact in scene 3 picks 2 and expects skin_02, then picks 1 and expects skin_01. That checks that tracking works both ways and not only away from the start. I keep it out of the existing theory because the scene-4 row of that theory shows the skin must not move at all. A back-and-forth row there would say nothing new.

The header comment describes the tests as building objects, stepping time and asserting. Nothing in it is false after the change. Still, a reader should know that some tests now change the scene between steps, because that is the point of the new cases, so I add a sentence saying so.

No existing assertion is dropped or loosened. The only change to existing code is Race returning its car, and every current call compiles the same. The new tests call only what the file already uses: Engine.Step, GameObject.Find, transform.position, Shop's paging buttons, Controller statics, Position_Controller.position and renderer textures. They rely on the constructor's reset just as the other tests do, so can_play, player, level and the ownership flags start clean in each.

@@ -4,7 +4,8 @@
  * PlayerPrefs, placement or the console lines the stubs print. The constructor runs before every
  * test and wipes the scene, coroutines, clock, ignored layers, saved prefs and the scripts'
  * statics. It also sends console output to a private writer. Tests run one at a time because all
- * of that state is global.
+ * of that state is global. Some tests move an object or change a pick between steps, to check
+ * that the scripts follow a change back and not only the first reading.
  */
 using System;
 using System.IO;
@@ -128,6 +129,28 @@
 		Assert.False(shop.button_buy.activeSelf);
 	}
 
+	[Fact]
+	public void Shop_pages_back_from_2_to_1_and_swaps_the_car_and_buttons_back()
+	{
+		Shop shop = Shop_Scene();
+		// Paging right and then left again is expected to land on car 1 with its prefab copied
+		// back in, not to leave the car 2 copy behind. Car 1 is not owned at the start, so the buy
+		// button shows until player_01 is set.
+		shop.Button_Right();
+		Engine.Step(0.02f);
+		Assert.Equal(2, GameObject.Find("Player").GetComponent<Collider>().radius);
+		shop.Button_Left();
+		Engine.Step(0.02f);
+		Assert.Equal(1, Controller.player);
+		Assert.Equal(1, GameObject.Find("Player").GetComponent<Collider>().radius);
+		Assert.True(shop.button_buy.activeSelf);
+		Assert.False(shop.button_play.activeSelf);
+		Controller.player_01 = 1;
+		Engine.Step(0.02f);
+		Assert.True(shop.button_play.activeSelf);
+		Assert.False(shop.button_buy.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(40000, 0, 1)]
 	[InlineData(39999, 39999, 0)]
@@ -221,6 +244,22 @@
 		Controller.player = 2;
 		Engine.Step(0.02f);
 		Assert.Equal(skin, skins.GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Fact]
+	public void Texture_Update_follows_the_pick_back_to_car_1_in_the_scene_of_build_index_3()
+	{
+		// In scene 3 the skin tracks each change of pick, so picking car 2 and then car 1 again
+		// is expected to end on skin_01 rather than keep skin_02.
+		Application.loadedLevel = 3;
+		Texture_Update skins = Skinned_Car();
+		Engine.Step(0.02f);
+		Controller.player = 2;
+		Engine.Step(0.02f);
+		Assert.Equal("skin_02", skins.GetComponent<Renderer>().material.mainTexture.name);
+		Controller.player = 1;
+		Engine.Step(0.02f);
+		Assert.Equal("skin_01", skins.GetComponent<Renderer>().material.mainTexture.name);
 	}
 
 	[Fact]
@@ -258,8 +297,9 @@
 		Assert.Equal(z, rival.transform.position.z);
 	}
 
-	// The rival's two trigger children, and the player's car at the given place along the rival's way.
-	void Race(float player_z, string tag)
+	// The rival's two trigger children, and the player's car at the given place along the rival's
+	// way. The car is returned so a test can move it between steps.
+	GameObject Race(float player_z, string tag)
 	{
 		// The detectors sit 5 ahead and 5 behind with radius 4, and the car keeps the default
 		// radius 0.5, so overlap needs a distance of 4.5 or less. A car at z 5 touches only the
@@ -279,6 +319,7 @@
 		car.tag = tag;
 		car.transform.position = new Vector3(0, 0, player_z);
 		car.AddComponent<Collider>();
+		return car;
 	}
 
 	[Theory]
@@ -290,6 +331,38 @@
 		Race(player_z, "Player");
 		Engine.Step(0.02f);
 		Assert.Equal(position, Position_Controller.position);
+	}
+
+	[Fact]
+	public void Position_Detector_follows_the_car_as_it_drops_behind_the_rival_and_passes_again()
+	{
+		// The car starts 5 ahead, in the front detector only, then moves to 5 behind, in the back
+		// detector only, and then ahead again. Each move leaves one detector and enters the
+		// other, so the position is expected to go 1, 2, 1.
+		Controller.can_play = true;
+		GameObject car = Race(5, "Player");
+		Engine.Step(0.02f);
+		Assert.Equal(1, Position_Controller.position);
+		car.transform.position = new Vector3(0, 0, -5);
+		Engine.Step(0.02f);
+		Assert.Equal(2, Position_Controller.position);
+		car.transform.position = new Vector3(0, 0, 5);
+		Engine.Step(0.02f);
+		Assert.Equal(1, Position_Controller.position);
+	}
+
+	[Fact]
+	public void Position_Detector_keeps_1_when_the_car_drops_behind_after_can_play_ends()
+	{
+		// Once can_play is off, reaching the back detector must not write 2 over the 1 the car
+		// earned while the race was on.
+		Controller.can_play = true;
+		GameObject car = Race(5, "Player");
+		Engine.Step(0.02f);
+		Controller.can_play = false;
+		car.transform.position = new Vector3(0, 0, -5);
+		Engine.Step(0.02f);
+		Assert.Equal(1, Position_Controller.position);
 	}
 
 	[Theory]
@@ -349,6 +422,30 @@
 	}
 
 	[Fact]
+	public void Detector_stops_turning_when_the_Vehicle_leaves_and_turns_again_when_it_returns()
+	{
+		// The same scene as above with a Vehicle tag. After 0.5 s inside (60 degrees) the vehicle
+		// moves to z 10, far beyond the 1 that two radii of 0.5 allow, so the next 0.5 s should
+		// add nothing. Back at the origin for another 0.5 s, the parent should reach 120 degrees.
+		GameObject parked = new GameObject("Parked");
+		GameObject detector = new GameObject("Detector");
+		detector.transform.parent = parked.transform;
+		detector.AddComponent<Collider>().isTrigger = true;
+		detector.AddComponent<Detector>();
+		GameObject vehicle = new GameObject("Vehicle");
+		vehicle.tag = "Vehicle";
+		vehicle.AddComponent<Collider>();
+		Engine.Step(0.5f);
+		Assert.Equal(60, parked.transform.rotation.eulerAngles.y, 1);
+		vehicle.transform.position = new Vector3(0, 0, 10);
+		Engine.Step(0.5f);
+		Assert.Equal(60, parked.transform.rotation.eulerAngles.y, 1);
+		vehicle.transform.position = new Vector3(0, 0, 0);
+		Engine.Step(0.5f);
+		Assert.Equal(120, parked.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void Ignore_Collision_stops_layer_12_colliding_with_itself()
 	{
 		new GameObject("Ignore_Collision").AddComponent<Ignore_Collision>();
